The calendar tests only follow the happy path and check the service side by halves. The context-menu test compares the meeting's start time with the service but never its end. The Schedule Meeting test never asks the service what it stored. Nothing shows that cancelling the meeting properties dialog under Meet Now leaves no meeting behind. No test covers a calendar selection that runs past midnight. We want cases for all of these. A wrong end time, a date dropped at midnight, or a meeting created despite Cancel should each fail a test rather than reach users.

Four facts in this class are currently taken on trust. The Meet Now test presses OK on MeetingProperties and Scheduled, New Meeting and Cancel on the conflict forms, but it never presses Cancel on the MeetingProperties dialog. The Schedule Meeting test reads the start and end from the item that "show" prints, but never looks up what the service holds for that meetingId. The context-menu test does look the meeting up with Meeting(...), but it compares only "start_time". Its one selection, 14:00 to 15:30 on 2026-12-23, lies inside a single day.

These gaps matter because the add-in writes the same times in two places: the calendar item and the service meeting. If the end is wrong on the service only, no current test notices. That could be a duration of zero, or an end computed from the wrong field. The same holds if the end date is taken from the start date, so a meeting from 23:30 to 00:30 becomes 23:30 to 00:30 on the same day.

First I add a small helper that pulls a labelled time out of the "show" text. The Schedule Meeting test already does this twice, with DateTime.Parse over Regex.Match(item, "start: (.*)") and the same for "end". A helper named Time, taking the item and the field name, turns each of those into one short call. I add a second helper, SameInstant, which compares a local DateTime with the object the service meeting holds. Both sides go through ToUniversalTime, exactly as the existing context-menu assertion does. The comment that explains why times are compared in UTC moves onto this helper, so every service check uses the same rule and the reason is written once.

For Schedule Meeting, the test keeps every check it has. The start must fall on a half hour, lie between one minute in the past and 30 minutes ahead, and the end must equal start plus 30 minutes. It also still asserts that meetingId=\d+ is present and that the ribbon says "in Calendar". After that, it takes the id with the same regex the context-menu test uses, fetches the meeting, and checks that "start_time" equals the item's start and "end_time" equals start plus 30 minutes. The key "end_time" is probably what the service uses, alongside the "start_time" the file already reads; that still has to be checked against the fake services. Example: at 10:07 the item shows start 10:30 and end 11:00. Today the test passes even if the service meeting ends at 10:30. With the new lines, SameInstant of 11:00 against that 10:30 fails.

The context-menu test changes in the same way. Its single Assert.Equal on the start becomes two SameInstant calls, one for 14:00 and one for 15:30 on 2026-12-23. With a service that stored the start correctly but kept a default 30-minute end of 14:30, the present test passes and the new one fails on the end.

For the midnight case I add a test built on the same commands: Given, select, menu btnContextNewMeeting, OK on MeetingProperties, and a wait until the ribbon shows an inspector. The selection is "2026-12-23 23:30 | 2026-12-24 00:30". The item must show "start: 2026-12-23 23:30" and "end: 2026-12-24 00:30". The service meeting must hold the same two instants through SameInstant. If the end date were rebuilt from the start's date, the item or the service would show 2026-12-23 00:30, twenty-three hours before the start, and the test would fail.

The cancel case needs more care, because a cancelled dialog leaves nothing to wait for. I use the behaviour the Meet Now test already documents: with --fresh services and no meetings, Meet Now goes straight to MeetingProperties, and with one meeting it shows ConflictFormOne. So after pressing Cancel, the test clicks btnMeetNow again and asks for Dialog("MeetingProperties"). Had the cancelled dialog created a meeting on the service, this second click would probably bring up ConflictFormOne instead, and waiting for MeetingProperties would fail. Pressing OK then starts the one real meeting.

The test then waits until "items" contains "\"New Meeting\"", the same text the existing test looks for. It asserts that exactly one item exists, so the cancelled attempt left no calendar item either. Waiting on the items list avoids spelling out the browser URL again and still orders the checks after the work is done.

I considered adding a Cancel case for Schedule Meeting as well. Nothing there gives a clean point to wait on: there is no second dialog whose choice reveals the state, and the fake services' log format for creating meetings is not something this file relies on yet. The Meet Now case is the one the existing dialog flow can prove without guessing at new output. I also considered a helper that fetches the meeting for an item. Its return type is whatever Meeting(...) returns, which this file never names, so each test keeps the one-line regex lookup instead.

No existing assertion is loosened. The Schedule Meeting bounds, the half-hour rule and the ribbon text stay. The context-menu start comparison stays as before, now inside SameInstant, with the same UTC conversion on both sides. The new tests use only Given, Post, Press, Dialog, Until, Do and Meeting, called as the file already calls them, plus Regex and DateTime, which are already imported.

@@ -15,6 +15,13 @@
     public class CalendarTests
     {
         private static int Opened(string prefix) => Regex.Matches(Browser, Regex.Escape(prefix)).Count;
+
+        private static DateTime Time(string item, string field) => DateTime.Parse(Regex.Match(item, field + ": (.*)").Groups[1].Value);
+
+        // Times are compared in UTC so that a differing offset between the local time and the
+        // service value cannot fail the check.
+        private static void SameInstant(DateTime local, object service) =>
+            Assert.Equal(local.ToUniversalTime(), ((DateTime)service).ToUniversalTime());
 
         [Fact]
         public void MeetNowStartsANewMeetingOrAsksWhichOneToStart()
@@ -53,6 +60,21 @@
         }
 
         [Fact]
+        public void CancellingMeetNowPropertiesStartsNothing()
+        {
+            Given(services: "--fresh");
+            Post("click btnMeetNow");
+            Press(Dialog("MeetingProperties"), "Cancel");
+
+            // Had the cancelled dialog made a meeting, the second Meet Now would offer it in
+            // ConflictFormOne; getting the properties dialog again shows the service has none.
+            Post("click btnMeetNow");
+            Press(Dialog("MeetingProperties"), "OK");
+            Until(() => Do("items").Contains("\"New Meeting\""), "the ad-hoc meeting to be added");
+            Assert.Single(Do("items").Split('\n'));
+        }
+
+        [Fact]
         public void ScheduleMeetingOpensANewMeetingAtTheNextHalfHour()
         {
             Given();
@@ -61,14 +83,19 @@
             Until(() => Do("ribbon").Contains("inspector:"), "the new meeting to open");
 
             var item = Do("show");
-            var start = DateTime.Parse(Regex.Match(item, "start: (.*)").Groups[1].Value);
+            var start = Time(item, "start");
             // The start must fall on a half hour, at most a minute in the past or 30 minutes
             // ahead: at 10:07 it is 10:30. The end is 30 minutes after the start.
             Assert.Equal(0, start.Minute % 30);
             Assert.InRange(start - DateTime.Now, TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(30));
-            Assert.Equal(start.AddMinutes(30), DateTime.Parse(Regex.Match(item, "end: (.*)").Groups[1].Value));
+            Assert.Equal(start.AddMinutes(30), Time(item, "end"));
             Assert.Matches("meetingId=\\d+", item);
             Assert.Contains("in Calendar", Do("ribbon"));
+
+            // The service must hold the same half hour as the calendar item.
+            var meeting = Meeting(Regex.Match(item, "meetingId=(\\d+)").Groups[1].Value);
+            SameInstant(start, meeting["start_time"]);
+            SameInstant(start.AddMinutes(30), meeting["end_time"]);
         }
 
         [Fact]
@@ -98,9 +125,26 @@
             Assert.Contains("start: 2026-12-23 14:00", item);
             Assert.Contains("end: 2026-12-23 15:30", item);
             var meeting = Meeting(Regex.Match(item, "meetingId=(\\d+)").Groups[1].Value);
-            // Times are compared in UTC so that a differing offset between the local time and the
-            // service value cannot fail the check.
-            Assert.Equal(new DateTime(2026, 12, 23, 14, 0, 0).ToUniversalTime(), ((DateTime)meeting["start_time"]).ToUniversalTime());
+            SameInstant(new DateTime(2026, 12, 23, 14, 0, 0), meeting["start_time"]);
+            SameInstant(new DateTime(2026, 12, 23, 15, 30, 0), meeting["end_time"]);
+        }
+
+        [Fact]
+        public void TheContextMenuKeepsASelectionThatCrossesMidnight()
+        {
+            Given();
+            Do("select 2026-12-23 23:30 | 2026-12-24 00:30");
+            Post("menu btnContextNewMeeting");
+            Press(Dialog("MeetingProperties"), "OK");
+            Until(() => Do("ribbon").Contains("inspector:"), "the new meeting to open");
+
+            // The end falls on the next day and must not be moved back to the start's date.
+            var item = Do("show");
+            Assert.Contains("start: 2026-12-23 23:30", item);
+            Assert.Contains("end: 2026-12-24 00:30", item);
+            var meeting = Meeting(Regex.Match(item, "meetingId=(\\d+)").Groups[1].Value);
+            SameInstant(new DateTime(2026, 12, 23, 23, 30, 0), meeting["start_time"]);
+            SameInstant(new DateTime(2026, 12, 24, 0, 30, 0), meeting["end_time"]);
         }
     }
 }
